Square grid cells have to be spelled out twice in the XML config, once as cellWidth and once as cellHeight. If an author changes one and forgets the other, the cell is silently distorted, and leaving one out gives a size of zero. Let a grid node carry a single cellSize element that supplies both dimensions. An explicit cellWidth or cellHeight must still take precedence for its own dimension, wherever it appears in the node. Existing configs must load as they do now, and saved output must keep using the two existing elements.

The grid keeps its cell dimensions in two independent floats, cellWidth and cellHeight, both starting at default(float), which is 0. Read fills each one only from a child element of exactly that name. Nothing connects the two, so a square cell is one idea that an author has to type as two numbers. When only one is given, the other stays at 0 on a fresh object and nothing signals it.

Take a node whose only size element is cellSize with the value 96. Under the present switch that name matches no case, so the child is skipped and a fresh object ends up with cellWidth 0 and cellHeight 0. With the shorthand recognised, the same node gives 96 and 96. Now take cellWidth 120 together with cellSize 96. Today that gives 120 and 0, and it should give 120 and 96, because the specific element speaks for its own dimension and the shorthand only covers what is left.

The simplest approach would be a case that assigns both fields as soon as cellSize is met. That makes the result depend on document order: cellSize after cellWidth would overwrite the 120 with 96, while the reverse order would keep it. The other elements are matched by name and do not care where they stand among their siblings, so a shorthand with a positional rule would be a trap. I therefore remember the shorthand value during the loop and apply it once all children have been visited.

Applying it afterwards means knowing which dimensions were set explicitly. I could treat 0 as meaning not set and fill any dimension that is still 0, but an author who writes cellWidth as 0 has said something specific, and the shorthand should not override it. The fields are also public and may hold values from before Read runs, so their contents do not prove where they came from. Two local booleans, set in the existing cellWidth and cellHeight cases, answer the question exactly. A third records that cellSize was present, so a cellSize of 0 is honoured as well.

I keep all of this in locals inside Read and do not add a public cellSize field. A field would leave three values describing two dimensions, and any code that changes cellWidth after loading would leave the third one stale. Code that uses the grid probably reads cellWidth and cellHeight directly, and it gets the resolved numbers there without having to learn about the shorthand. That is what makes the option useful as soon as an author writes it.

Write stays as it is in behaviour. It emits cellWidth and cellHeight from the fields, so a config loaded with cellSize 96 is saved with both elements at 96. The shorthand is lost on a round trip, but the sizes are not, and the saved form is one that a reader without the shorthand also understands. Emitting cellSize whenever the two floats happen to be equal would alter the output for existing square grids, which is not worth it. A short comment beside those writes records the asymmetry so that nobody takes it for an oversight.

Repeated elements need a moment's thought. The comment above the loop says a repeated child name leaves the field holding the last value read. A repeated cellSize overwrites the remembered local in the same way, so the last one counts there too. Parsing goes through XmlMarshaller.ReadFloat, just as for the two existing dimensions, so malformed text in cellSize is treated the same way as malformed text in cellWidth.

For a node without cellSize, the final step does nothing and both fields come out of the loop exactly as before. The one difference for existing data is a node that already contains a cellSize child: it is ignored today and takes effect from now on. I think that is unlikely to exist and, if it does, probably what its author meant. It still has to be checked that the base class does not already give that element name a meaning of its own, since base.Read sees the same node first.

Tests should pin down cellSize alone filling both dimensions, and cellWidth 120 with cellSize 96 giving 120 and 96 in both document orders, with the mirrored case for cellHeight. An explicit cellWidth of 0 beside cellSize 96 should remain 0 while the height becomes 96. A node with neither cellSize nor cellHeight should leave the height at its initial 0. Finally, writing an object loaded from the shorthand should produce cellWidth and cellHeight elements and no cellSize.

@@ -2,7 +2,9 @@
  * Holds a grid layout's settings for an XML config: an arrangement and style string, cell width
  * and height, a per-line maximum, and three flags. Write emits the ContentUIBase elements first,
  * then each field in declaration order. Read lets the base consume the node, then assigns fields
- * from child elements matched by name. Fields whose child is absent keep their initial values.
+ * from child elements matched by name. A cellSize child is accepted as shorthand for a square
+ * cell: it fills whichever of cellWidth and cellHeight has no child of its own. Write never emits
+ * it. Fields that no child supplies keep their initial values.
  */
 using System.Xml;
 using System.IO;
@@ -17,6 +19,10 @@
         /// </summary>
         public string arrangement= string.Empty;
         public string style= string.Empty;
+        /// <summary>
+        /// cellWidth and cellHeight are each read from a child of the same name. When one of them
+        /// has no such child, a cellSize child supplies its value if there is one.
+        /// </summary>
         public float cellWidth= default(float);
         public float cellHeight= default(float);
         /// <summary>
@@ -32,6 +38,8 @@
             base.Write(_tw);
             XmlMarshaller.Write(_tw, "arrangement", arrangement);
             XmlMarshaller.Write(_tw, "style", style);
+            // The resolved dimensions are always written as two elements. cellSize is a shorthand
+            // for reading only.
             XmlMarshaller.Write(_tw, "cellWidth", cellWidth);
             XmlMarshaller.Write(_tw, "cellHeight", cellHeight);
             XmlMarshaller.Write(_tw, "maxPerLine", maxPerLine);
@@ -42,6 +50,12 @@
         public override void Read(XmlNode _node)
         {
             base.Read(_node);
+            // cellSize is only remembered while the children are visited. The flags record which
+            // size elements were present, so that an explicit 0 still counts as given.
+            float _cellSize = default(float);
+            bool _hasCellSize = false;
+            bool _hasCellWidth = false;
+            bool _hasCellHeight = false;
             // Unmatched children are skipped. A repeated child name leaves the field holding the
             // last value read.
             foreach (XmlNode _childNode in XmlMarshaller.GetChilds(_node))
@@ -54,11 +68,17 @@
                     case "style":
                         style = XmlMarshaller.ReadString(_childNode);
                     break;
+                    case "cellSize":
+                        _cellSize = XmlMarshaller.ReadFloat(_childNode);
+                        _hasCellSize = true;
+                    break;
                     case "cellWidth":
                         cellWidth = XmlMarshaller.ReadFloat(_childNode);
+                        _hasCellWidth = true;
                     break;
                     case "cellHeight":
                         cellHeight = XmlMarshaller.ReadFloat(_childNode);
+                        _hasCellHeight = true;
                     break;
                     case "maxPerLine":
                         maxPerLine = XmlMarshaller.ReadInt(_childNode);
@@ -74,6 +94,19 @@
                     break;
                 }
             }
+            // Applied after the loop so that an explicit cellWidth or cellHeight wins whether it
+            // stands before or after cellSize.
+            if (_hasCellSize)
+            {
+                if (!_hasCellWidth)
+                {
+                    cellWidth = _cellSize;
+                }
+                if (!_hasCellHeight)
+                {
+                    cellHeight = _cellSize;
+                }
+            }
         }
     }
 }
